The installation window shows how far an install has got only inside the window itself. Once it is minimised or covered, the user has to bring it back to see whether the work is still going. Its taskbar button should show the same progress while an install runs, show plain activity when there is no measurable total, and clear on completion. The window's own contents should stay as they are.

OnProgressChanged receives everything needed to describe the install: a text, a maximum, a current value and a completion flag. It spends all of it on controls inside the window: installStatusText, installProgress and txtWarningMessage. Nothing reaches the taskbar, so a user who minimises the window during a long install loses sight of it. WPF already has a place for this, the window's TaskbarItemInfo property, which takes a progress state and a fraction between 0 and 1.

I want the taskbar to follow the progress bar and not become a second interpretation of the event. So the new step runs last in the handler, after the bar's Maximum and Value are set, and takes its fraction from the bar's Minimum, Maximum and Value. Reading the event again would mean doing my own arithmetic on MaximumValue and CurrentValue, whose numeric types I would have to check first because of integer division. The bar's properties are doubles and the control keeps Value within its range. Putting a percentage in the window title is another option, but it would alter a text the user sees in the window, and the taskbar has a proper indicator for this purpose.

Take an event with CurrentValue 3, MaximumValue 4 and IsComplete false. Today the bar is set to 3 out of 4 and the taskbar button shows nothing. With the change the bar gets the same values and, with the bar's minimum at its default of 0, the button shows 0.75 in the Normal state. When IsComplete is true, the bar and the warning are hidden as they are now, and the taskbar state becomes None, so no full green button lingers after the work is over.

The awkward input is a maximum equal to the bar's minimum, for example MaximumValue 0 before a total is known. Dividing by that range gives no meaningful fraction, so in that case the button goes to Indeterminate, which says that something is running without claiming an amount. A later event with a real maximum moves it back to Normal. TaskbarItemInfo has to be created before it can be used, and it belongs to the UI thread, so the method creates it on first use and is called through Dispatcher.Invoke like the other updates. The handler's comment says each property is set in its own call; that needs rewording, because the taskbar state and value are set together in one.

A test should raise events with 3 of 4, with a maximum of 0, and with IsComplete true, and check for Normal at 0.75, Indeterminate and None in turn, while the bar, status text and warning behave as before. One thing still has to be checked: the window must have its own taskbar button, since the indicator has nowhere to appear if the markup turns that off. AppsManager creates this window with just the controller, and that call stays valid because the constructor is untouched.

@@ -7,6 +7,7 @@
  */
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Shell;
 using Velviza.FRS.Datalink.Base.Logic;
 using ProgressChangedEventArgs = Velviza.FRS.Datalink.Base.Logic.ProgressChangedEventArgs;
 
@@ -55,16 +56,45 @@
             infoWindow.ShowDialog();
         }
 
+        // Mirrors the progress bar on the window's taskbar button. Runs on the UI thread, after
+        // the bar itself has been updated.
+        private void UpdateTaskbarProgress(bool isComplete)
+        {
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            if (isComplete)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                return;
+            }
+
+            double range = installProgress.Maximum - installProgress.Minimum;
+            if (range <= 0)
+            {
+                // Without a total there is no fraction to show, only that work is going on.
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+
+            TaskbarItemInfo.ProgressValue = (installProgress.Value - installProgress.Minimum) / range;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
+
         private void OnProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Each property is set in its own Invoke call, and each call blocks until the UI
-            // thread has run it; once IsComplete is true the progress bar and warning text are
-            // hidden while the status text stays visible.
+            // Each control property is set in its own Invoke call, and each call blocks until the
+            // UI thread has run it; once IsComplete is true the progress bar and warning text are
+            // hidden while the status text stays visible. The taskbar button is updated last
+            // because it reads its values from the progress bar.
             Dispatcher.Invoke(() => { installStatusText.Text = e.Text; });
             Dispatcher.Invoke(() => { installProgress.Maximum = e.MaximumValue; });
             Dispatcher.Invoke(() => { installProgress.Value = e.CurrentValue; });
             Dispatcher.Invoke(() => { installProgress.Visibility = (e.IsComplete) ? Visibility.Hidden: Visibility.Visible; });
             Dispatcher.Invoke(() => { txtWarningMessage.Visibility = (e.IsComplete) ? Visibility.Hidden : Visibility.Visible; });
+            Dispatcher.Invoke(() => UpdateTaskbarProgress(e.IsComplete));
             
         }
 
